Saving the logging settings while the reminder is switched off wipes the number of reminder minutes already stored. Someone who had 15 minutes on record loses that value as soon as any other logging setting is saved. Saving with the reminder off should leave the stored minutes as they were and still store the reminder as off. Saving with the reminder on should behave as it does today.

The write map derives the reminder flag from the DTO's minutes: 15 gives a flag of true and 15, and 0 gives false and 0. ToNorneRexSettings hands the caller's target straight to Mapper.Map and returns the outcome, so whatever count the target held is overwritten. That would be harmless if 0 were a count somebody had chosen. In the DTO, though, 0 only means that the reminder is off, because reading reports 0 for any stored count whose flag is false. The stored side keeps two facts, a flag and a number, while the DTO folds them into one. Writing the DTO back therefore destroys the number.

Take a target with the flag false and 15 minutes, and a DTO that carries 0 because of that flag. Today the target ends up as false and 0, even if the user only touched the inactivity time. With the change it ends up as false and 15. Switching the reminder off on a target with true and 15 gives false and 0 today, and false and 15 afterwards. A DTO with 30 minutes on either target still gives true and 30, since the kept value is only put back when the mapped flag is false.

I want the repair in ToNorneRexSettings and not in the map, because the old count lives only on the target and the map's member expressions work from the DTO alone. The count has to be read before Mapper.Map runs, since the mapping writes to that same object. Reporting the stored minutes in the DTO even when the flag is off would be another route, but the write map turns any positive count into an active flag, so the next save would switch the reminder on by itself. The DTO's meaning therefore stays as it is.

For the decision I test the flag on the mapped result instead of comparing the DTO's minutes a second time. The rule for when a reminder is active then stays in one place, and a negative count, which also maps to a false flag, no longer replaces a sensible stored one. A target that never had a count simply keeps its own value. The visible difference for callers is that a saved object can now hold a false flag next to a non-zero count. Reading already copes with that pair, but any other code that looks at the stored minutes without the flag still has to be checked.

Tests should pin down the pair of flag and minutes after a save: off with 15 stored and 0 in the DTO, on with 15 stored and 0 in the DTO, and a DTO of 30 over both. A read, save and read again with the reminder off should also leave the stored 15 in place. The comment above the write map needs a sentence as well, because on its own it suggests that 0 is what finally remains on the target.

@@ -58,10 +58,13 @@
                 .AssertConfigurationIsValid();
 
             // The reminder flag is derived from the minutes, so DTO minutes of 15 give a flag of
-            // true and 15, while 0 gives false and 0. RecordingMode is expanded into three stored
-            // booleans, and AutomaticStartEndLogging also takes InstantLogging into account. Id,
-            // IsNew and UserId are ignored, so the storage identity and owner come only from the
-            // target.
+            // true and 15, while 0 gives false and 0. That 0 only says that the reminder is off,
+            // because reading reports 0 for every stored count whose flag is false. The map cannot
+            // tell what was stored before, so ToNorneRexSettings puts the stored minutes back
+            // afterwards.
+            // RecordingMode is expanded into three stored booleans, and AutomaticStartEndLogging
+            // also takes InstantLogging into account. Id, IsNew and UserId are ignored, so the
+            // storage identity and owner come only from the target.
             Mapper.CreateMap<LoggingSettingsDto, INorneRexSettings>()
                 .ForMember(dest => dest.AcceptedTimeOfInactivity, opt => opt.MapFrom(src => src.MaxTimeOfInactivity))
                 .ForMember(dest => dest.AutomaticStartEndLogging, opt => opt.MapFrom(src => src.RecordingMode.AutomaticStartEndLogging(src.InstantLogging)))
@@ -104,11 +107,23 @@
 
         /// <summary>
         /// Maps onto the caller's existing target, so the members the map ignores (Id, IsNew,
-        /// UserId) are not set from the DTO.
+        /// UserId) are not set from the DTO. When the DTO leaves the reminder off, the target also
+        /// keeps the reminder minutes it already had.
         /// </summary>
         public static INorneRexSettings ToNorneRexSettings(this LoggingSettingsDto settings, INorneRexSettings target)
         {
-            return Mapper.Map(settings, target);
+            // Read before mapping, because the map overwrites the minutes on this same object.
+            var storedReminderMinutes = target.RemaindUserAfterMinutes;
+
+            INorneRexSettings result = Mapper.Map(settings, target);
+
+            // With the reminder off the DTO carries no count of its own, so the stored one stays.
+            if (!result.RemaindUserAfterTimeSpanActivated)
+            {
+                result.RemaindUserAfterMinutes = storedReminderMinutes;
+            }
+
+            return result;
         }
 
         public static ILoggingSettings ToLoggingSettings(this LoggingSettingsDto settings)
